The long-path and trailing-whitespace checks take a tree hash, but they do not always answer for that tree. If active commits list the same hash under different names, every check uses the name met first. If a folder id appears with a second hash, that version's contents are never examined. So a rename or a changed folder in one commit can hide an over-long path or a bad folder name, or report one that is not there. Each check should reflect exactly the requested tree. Name paths found from an object id should stay as they are.

The three downward checks are all given a tree hash, so the natural reading is that they describe that tree and nothing else. The snapshot they run against cannot promise this today. It is keyed by hash for names and by object id for deciding which trees get walked, and both choices lose information as soon as more than one active commit is involved.

The first loss is the name. During the walk, `listedItemLookup` keeps only the first item seen for a hash, and `_treeItems` is filled from it. The checks then read `_treeItems[childIndex]` for each child. A name belongs to the listing inside a parent tree, though, not to the hash being listed. The present child lists hold bare integers, so by the time a check runs, the name the parent actually used is gone.

The second loss is whole subtrees. The loop skips a loaded tree when `allLiveTreeIds` already contains `tree.Id`. That is right for a hash that comes round twice, but it also drops a different hash carrying the same id, which is what a folder looks like when its contents differ between two commits. Its children are never queued and it gets no child list, so a check that reaches it sees an index at or beyond `_treeModel.Count` and returns without looking further.

Take a rename first. Two active commits with different tree ids both list file hash h9, the first as `a.txt` and the second as `a-long-name.txt`. I ask `HasLongPath` for the second commit with root `C:\w` and a maximum of 10. The present lines build `C:\w\a.txt`, which is 10 characters and not over 10, so the answer is false. With the listing's own name the path is `C:\w\a-long-name.txt`, 20 characters, and the answer is true. With the commits walked in the opposite order, the present error flips into a false alarm on the commit with the short name.

Now a changed folder. Both commits list a folder `docs` with the same id, but the second one's hash is different and it contains a folder named `old ` with a trailing space. The first `docs` is walked and records the id; the second is dropped. `GetTrailingWhitespacePaths` for the second commit therefore returns an empty list. Once the second version is walked too, it returns `C:\w\docs\old `, space included. If the two commits' own trees share an id, the second commit is dropped entirely, and its checks come back clean whatever it contains.

For the names, I make the child lists carry the listing. Each entry becomes a small private struct, `ListedChild`, with the model index and the `TreeItem` from that parent. The checks take name and type from the entry and use the index only to descend. I could store only the items and look each index up by hash while descending, but the model is built around integer indices and keeping the index beside the item preserves that. Making the index itself unique per listing would be a much larger change, because a shared subtree would have to be numbered once for every place that lists it.

For the dropped versions, the obvious fix is to replace the id test with a hash test and let everything through one queue. I do not want that, because it changes the breadth-first order. A second version's children would be interleaved with the rest, and could become the first listing or the first parent of a hash, or the first hash of a file id, where something else wins today. Name paths found from an object id probably lean on exactly those first choices, and the task wants them left alone.

So I set the second versions aside in `laterVersions` and walk them only after the main queue is empty. By then the ids, first listings and parents are settled. The second walk writes nothing but item lists into `treeToItems`. It does not fill missing ids, items or parents either. That matters for a commit tree that starts without a parent: if a later version happened to list it, recording that parent would lengthen a name path that ends there today.

This leaves a deliberate asymmetry. An item that occurs only in a later version has a model index and appears in the downward checks, but its id is not recorded, its slot in `_treeItems` is null and its parent stays `INVALID_TREE_PARENT`. The comments on those lists have to say so, since "never listed" is no longer the whole story. Recording such ids might be useful one day, but it would turn missing results into found ones for callers, and that deserves its own decision.

The numbering rule still holds. Trees from both walks are keys of `treeToItems`, and all the keys are numbered before any remaining item hash, so each tree index matches a slot in `_treeModel`. Extra trees do push the indices of plain items upward. A caller should treat an index as meaningful only within one snapshot, and the store creates a fresh model from its active document cache, so I expect no trouble there; whether anyone keeps an index across snapshots still has to be checked.

Both loops test `treeToItems` before loading, so a repeated hash already walked costs no second load. A hash can land in `laterVersions` more than once, and the same test absorbs that. A tree that fails to load is still skipped quietly. The later walk terminates because each hash is expanded at most once. Descending the result also ends provided no tree contains its own hash, which is probably guaranteed if hashes derive from content; the present recursion depends on the same thing.

The cost is loading and holding more trees when active commits diverge. Subtrees with unchanged hashes are shared, so the extra work follows the folders that actually differ, along with their ancestors. That seems a fair price for checks whose purpose is to catch paths that cannot be written to disk.

The null tests on child items can go. Every entry in a child list comes from an item whose `Hash` has already been read, so the entry always has an item. Nulls remain possible only in `_treeItems`, which the downward checks no longer touch. The order of results within a tree stays the listing order, because the entries are added in the order in which the items are enumerated.

Tests should pin the rename case in both commit orders, and a single tree that lists one hash under two names, where both names must be checked. They should cover a folder id with two hashes, where each commit reports only its own long and whitespace paths, and two commit trees sharing one id. One more test should resolve an id present in both versions and confirm that its name path still comes from the version walked first, and that an id found only in the later version stays unresolved.

@@ -1,8 +1,9 @@
 /*
  * Builds an immutable, integer-indexed snapshot of the store's tree graph from the document cache,
  * then answers path queries against it. The constructor walks every tree reachable from the active
- * commits breadth-first and gives each hash an index. It fills parallel lists by that index: the
- * listed item, the child indices of each loaded tree, and the parent index. Queries climb parents
+ * commits breadth-first, leaving further versions of an already recorded tree id until last, and
+ * gives each hash an index. It fills parallel lists by that index: the first listed item, the
+ * listed children of each loaded tree, and the parent index. Queries climb parents
  * to rebuild a name path, or recurse down children to find paths that are too long or folders with
  * trailing whitespace. The factory creates a new snapshot on each call, so later cache changes
  * need a new model.
@@ -28,8 +29,38 @@
         private const int INVALID_TREE_PARENT = -1;
 
         /// <summary>
-        /// Listed item for each model index, or null for a hash that was only seeded as a root and
-        /// never listed inside a tree.
+        /// One entry of a loaded tree. The name belongs to the listing and not to the hash, so two
+        /// trees can list the same model index under different names.
+        /// </summary>
+        private struct ListedChild
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ListedChild"/> struct.
+            /// </summary>
+            /// <param name="index">The model index of the listed hash.</param>
+            /// <param name="item">The item as the parent tree lists it.</param>
+            public ListedChild(int index, SyncStoreTree.TreeItem item)
+            {
+                Index = index;
+                Item = item;
+            }
+
+            /// <summary>
+            /// Gets the model index of the listed hash.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// Gets the item as the parent tree lists it.
+            /// </summary>
+            public SyncStoreTree.TreeItem Item { get; }
+        }
+
+        /// <summary>
+        /// First listed item for each model index, or null for a hash that the first walk never
+        /// found listed inside a tree: a seeded root, or an item that only a later version of a
+        /// tree contains. Other listings of the same hash can carry other names, which are kept in
+        /// _treeModel.
         /// </summary>
         private readonly List<SyncStoreTree.TreeItem> _treeItems;
 
@@ -40,10 +71,10 @@
         private readonly Dictionary<string, int> _hashToIndex;
 
         /// <summary>
-        /// Child index lists, one per loaded tree; an index at or beyond its count has no children
-        /// here.
-        /// </summary>
-        private readonly List<List<int>> _treeModel;
+        /// Child lists, one per loaded tree, each entry holding the item exactly as that tree lists
+        /// it; an index at or beyond its count has no children here.
+        /// </summary>
+        private readonly List<List<ListedChild>> _treeModel;
 
         /// <summary>
         /// Maps a tree or file object id to the model index of the hash recorded for it first.
@@ -51,8 +82,8 @@
         private readonly Dictionary<SyncObjectId, int> _permIdsToHashes;
 
         /// <summary>
-        /// Parent model index for every index, INVALID_TREE_PARENT for hashes never listed as a
-        /// child.
+        /// Parent model index for every index, INVALID_TREE_PARENT for hashes that the first walk
+        /// never found listed as a child.
         /// </summary>
         private readonly List<int> _parentIndex;
 
@@ -62,17 +93,17 @@
         /// <param name="docs">The model document data source.</param>
         public SyncTreeModelReadOnly(ISyncDocumentCache docs)
         {
-            // tree hash to item hashes
-            var treeToItems = new Dictionary<string, List<string>>(StringComparer.Ordinal);
-
-            // Object id to hash; it also marks trees already walked, so a second hash with the
-            // same tree id is skipped along with its contents.
+            // tree hash to the items it lists, in listing order; it also marks hashes already
+            // walked
+            var treeToItems = new Dictionary<string, List<SyncStoreTree.TreeItem>>(StringComparer.Ordinal);
+
+            // Object id to hash; the first hash reached for an id is the one kept.
             var allLiveTreeIds = new Dictionary<SyncObjectId, string>();
 
             // hash <-> parent hash
             var parentLookup = new Dictionary<string, string>(StringComparer.Ordinal);
-            // Hash to the first TreeItem that listed it; it supplies names and types for the index
-            // lists.
+            // Hash to the first TreeItem that listed it; it fills _treeItems, while the child lists
+            // keep the item of every listing.
             var listedItemLookup = new Dictionary<string, SyncStoreTree.TreeItem>(StringComparer.Ordinal);
 
             // The queue is seeded with the active commit hashes, which are loaded as tree objects
@@ -83,19 +114,36 @@
                 treesToLoad.Enqueue(commitHash);
             }
 
+            // Holds further hashes of tree ids that are already recorded, such as a folder whose
+            // contents differ between two active commits.
+            var laterVersions = new Queue<string>();
+
             while (treesToLoad.Count > 0)
             {
                 var currentHash = treesToLoad.Dequeue();
+                // The same hash always lists the same items, so one walk is enough.
+                if (treeToItems.ContainsKey(currentHash))
+                {
+                    continue;
+                }
+
                 var tree = docs.LoadTreeObject(currentHash);
-                // A missing tree, or one whose id is already recorded, adds nothing, so its
-                // children are never queued.
-                if (tree == null || allLiveTreeIds.ContainsKey(tree.Id))
+                // A missing tree adds nothing.
+                if (tree == null)
                 {
                     continue;
                 }
 
+                // Another version of a recorded tree waits, so that it cannot change which hash,
+                // item or parent is seen first.
+                if (allLiveTreeIds.ContainsKey(tree.Id))
+                {
+                    laterVersions.Enqueue(currentHash);
+                    continue;
+                }
+
                 allLiveTreeIds.Add(tree.Id, currentHash);
-                treeToItems.Add(currentHash, new List<string>(tree.Objects.Count));
+                treeToItems.Add(currentHash, new List<SyncStoreTree.TreeItem>(tree.Objects.Count));
 
                 foreach (var item in tree.Objects)
                 {
@@ -106,7 +154,7 @@
                         listedItemLookup.Add(item.Hash, item);
                     }
 
-                    treeToItems[currentHash].Add(item.Hash);
+                    treeToItems[currentHash].Add(item);
                     if (!parentLookup.ContainsKey(item.Hash))
                     {
                         parentLookup.Add(item.Hash, currentHash);
@@ -126,6 +174,36 @@
                 }
             }
 
+            // Later versions only contribute their own item lists, which the queries by tree hash
+            // need. Ids, first listings and parents stay as the first walk left them.
+            while (laterVersions.Count > 0)
+            {
+                var currentHash = laterVersions.Dequeue();
+                // Subtrees shared with a tree already walked need no second visit.
+                if (treeToItems.ContainsKey(currentHash))
+                {
+                    continue;
+                }
+
+                var tree = docs.LoadTreeObject(currentHash);
+                if (tree == null)
+                {
+                    continue;
+                }
+
+                var items = new List<SyncStoreTree.TreeItem>(tree.Objects.Count);
+                foreach (var item in tree.Objects)
+                {
+                    items.Add(item);
+                    if (item.Type == TreeItemType.Tree)
+                    {
+                        laterVersions.Enqueue(item.Hash);
+                    }
+                }
+
+                treeToItems.Add(currentHash, items);
+            }
+
             // Indices are dealt out as the next toAdd count, so each new hash takes 0, 1, 2 and so
             // on in order.
             var toAdd = new HashSet<string>();
@@ -147,8 +225,9 @@
             // tree index.
             foreach (var hashEntryPair in treeToItems)
             {
-                foreach (var hash in hashEntryPair.Value)
-                {
+                foreach (var item in hashEntryPair.Value)
+                {
+                    var hash = item.Hash;
                     if (!_hashToIndex.ContainsKey(hash))
                     {
                         _hashToIndex.Add(hash, toAdd.Count);
@@ -166,31 +245,33 @@
                 }
                 else
                 {
-                    // A null placeholder keeps _treeItems aligned with the indices when a hash was
-                    // never listed as an item.
+                    // A null placeholder keeps _treeItems aligned with the indices when the first
+                    // walk never found the hash listed as an item.
                     _treeItems.Add(null);
                 }
             }
 
             // Exactly one child list for each loaded tree, which matches the tree indices 0 to
             // treeToItems.Count - 1.
-            _treeModel = new List<List<int>>();
+            _treeModel = new List<List<ListedChild>>();
             for (var i = 0; i < treeToItems.Count; i++)
             {
-                _treeModel.Add(new List<int>());
-            }
-
+                _treeModel.Add(new List<ListedChild>());
+            }
+
+            // Each entry keeps the item of this very listing, so a hash that is renamed in another
+            // tree does not lend its other name to this one.
             foreach (var hashEntryPair in treeToItems)
             {
                 var point = _hashToIndex[hashEntryPair.Key];
-                foreach (var hash in hashEntryPair.Value)
-                {
-                    _treeModel[point].Add(_hashToIndex[hash]);
-                }
-            }
-
-            // Every index starts without a parent; only hashes listed as children get a real
-            // parent below.
+                foreach (var item in hashEntryPair.Value)
+                {
+                    _treeModel[point].Add(new ListedChild(_hashToIndex[item.Hash], item));
+                }
+            }
+
+            // Every index starts without a parent; only hashes listed as children in the first walk
+            // get a real parent below.
             _parentIndex = new List<int>();
             for (var i = 0; i < _hashToIndex.Count; i++)
             {
@@ -259,13 +340,10 @@
                     return false;
                 }
 
-                foreach (var childIndex in _treeModel[treeIndex])
-                {
-                    var treeItem = _treeItems[childIndex];
-                    if (treeItem == null)
-                    {
-                        continue;
-                    }
+                foreach (var child in _treeModel[treeIndex])
+                {
+                    // The name comes from this tree's own listing.
+                    var treeItem = child.Item;
 
                     // The length counts the separator that Path.Combine inserts. For example, root
                     // "C:\w" plus child "abc" gives "C:\w\abc", 8 characters, which is over a
@@ -279,7 +357,7 @@
                     // Only folders are descended, and the first path over the limit stops the
                     // whole search with true.
                     if (treeItem.Type == TreeItemType.Tree
-                        && HasLongPathRecursive(childIndex, childPath))
+                        && HasLongPathRecursive(child.Index, childPath))
                     {
                         return true;
                     }
@@ -313,14 +391,10 @@
                     return;
                 }
 
-                foreach (var childIndex in _treeModel[treeIndex])
-                {
-                    var treeItem = _treeItems[childIndex];
-                    if (treeItem == null)
-                    {
-                        continue;
-                    }
-
+                foreach (var child in _treeModel[treeIndex])
+                {
+                    // The name comes from this tree's own listing.
+                    var treeItem = child.Item;
                     var childPath = Path.Combine(currentPath, treeItem.Name);
                     if (childPath.Length > maxPathLength)
                     {
@@ -331,7 +405,7 @@
                     // and each of its descendants are all listed.
                     if (treeItem.Type == TreeItemType.Tree)
                     {
-                        GetLongPathRecursive(childIndex, childPath);
+                        GetLongPathRecursive(child.Index, childPath);
                     }
                 }
             }
@@ -358,12 +432,13 @@
                     return;
                 }
 
-                foreach (var childIndex in _treeModel[treeIndex])
-                {
-                    var treeItem = _treeItems[childIndex];
+                foreach (var child in _treeModel[treeIndex])
+                {
+                    // The name comes from this tree's own listing.
+                    var treeItem = child.Item;
                     // Files are skipped, so only folder names are tested and only folders are
                     // descended.
-                    if (treeItem == null || treeItem.Type != TreeItemType.Tree)
+                    if (treeItem.Type != TreeItemType.Tree)
                     {
                         continue;
                     }
@@ -387,7 +462,7 @@
                     {
                         // A folder with trailing whitespace is reported but not entered, so
                         // flagged folders nested below it are not reported separately.
-                        FindTrailingWhitespacePathsRecursive(childIndex, parts);
+                        FindTrailingWhitespacePathsRecursive(child.Index, parts);
                     }
 
                     parts.Pop();
